The gap threshold and app-start detection only have an effect in the chronological view. The by-file and summary views ignore both and always report zero gaps and zero app starts, even when a file goes quiet for hours or the application restarts several times.

In the by-file view, each file section should carry the same day, gap and app-start markers as the chronological view, judged within that section. The summary should list the longest gaps and the latest app starts. The merge result should report the matching counts and line totals. Chronological and sessions output must stay exactly as they are.

The chronological writer is the only place that knows what a break in the log is. Its loop carries three values from entry to entry: the previous ticks, the previous date and the ticks of the last app-start marker. From those it decides whether to print a DAY heading, a GAP marker or the APP START banner. The by-file writer prints a heading and then bare lines, and the summary writer goes from its time range straight to the category breakdown. Both end with `return (written, 0, 0)`, so the gap and app-start counts are fixed at zero whatever the entries contain.

That zero is misleading because it reads as a finding. Someone who sets a five-minute threshold, picks the by-file view and gets no gaps back concludes that nothing went quiet, when in fact nobody looked. The options object already reaches both writers, so the threshold and the detection switch are at hand and simply unused there.

The by-file view is also where a gap tells the most. In a merged timeline, busy files hide a quiet one. Take a five-minute threshold, one file with entries at 10:00:00 and 10:07:30, and another with a single entry at 10:04:00. Chronologically the distances are four minutes and three and a half, neither over the threshold, so no marker appears. The first file was silent for seven and a half minutes and no view says so.

Under the present by-file lines, that input gives a blank line, a heading and two entries for the first file, then a blank line, a heading and one entry for the second: seven lines, zero gaps. With the new lines, each section opens with a DAY heading and its blank line, and the first also gets the three-line `GAP 7m 30s` block. That makes nine lines plus five, fourteen in total, with one gap reported.

The simplest route would be to copy the marker block into the by-file loop. I don't want that: the block mixes three decisions, three pieces of state and the line counting, and two copies would drift. The summary couldn't use a copy anyway, because it needs to know about the breaks without printing banners between entries.

So I separate deciding from writing. `MarkerTracker` holds the carried state, and its `Advance` method takes the next entry and answers with a `MarkerStep`: whether this is the first entry, whether the day changed, the gap if there is one, and whether it counts as an app start. `WriteMarkers` turns a step into text and returns how many lines it wrote. The chronological and by-file writers use both; the summary uses only the tracker.

The tracker has to be a local object, not fields on the merger. `LogMerger` is registered as a single instance behind `ILogMerger`, so state kept on the class would leak from one merge into the next, and two overlapping merges would corrupt each other's counts. A tracker made inside the writer avoids that, and in the by-file view a new one per section gives the per-file judgement without any reset logic.

Chronological output has to come out unchanged, so the conditions move over as they stand. The gap test remains strictly greater than the threshold, so a distance of exactly five minutes still yields nothing. The app-start test still wants an `AppLog` entry whose message contains the exact-case text, and still folds matches within 30,000 ticks of the last emitted marker. The printing order remains DAY, GAP, APP START, and the first DAY heading still takes two lines while later ones take three. The explicit null check on the previous date can go, since comparing a null `DateTime?` with a date for inequality is already true.

One ordering detail needs care. Today the previous ticks are stored after the entry is written; in `Advance` they are stored right after the gap test. Nothing between those points reads them, because the app-start distance is measured from the last marker, so the result is the same.

App starts in the by-file view are folded within a section, as gaps are. Application log entries probably carry no file id for the most part, so the markers should mostly land in the section headed `(no file id)`. If some do carry one, the marker appears beside the entry that caused it, which is the sensible place.

For the summary I list rather than mark. Gaps are ranked by length and capped at ten, with the total in the heading, so a tiny threshold cannot flood the page. App starts are shown in time order, limited to the latest twenty, since a reader usually cares about recent restarts. With detection switched off that section is left out, because a heading saying zero found would repeat the very ambiguity I am removing. The gap section always appears, even when empty. Both sit ahead of the category breakdown, right after the time range they explain.

Take a summary over three entries on one day: an app start at 09:00:00, an ordinary line at 09:01:00 and another app start at 12:00:00, with the same threshold. Today neither figure is mentioned and both counts are zero. Afterwards the gap heading says one found and its row reads `2h 59m` with 09:01:00 and 12:00:00 as its ends, and the app-start section lists two times. That is three lines plus four, so the reported line total rises by seven. I take the start of a gap from the previous entry's own `Timestamp` instead of subtracting the length, so the row shows times that really occur in the log even if ticks and displayed time diverge over a clock change.

Callers will notice nonzero gap and app-start counts and higher line totals for these two views, which is the purpose. The by-file count is a sum over sections, so it can exceed what the chronological view reports for the same entries; the comment beside the result should say so, and that the sessions view still reports zero. The opening comment about what the writers share needs a sentence too.

Tests should pin the chronological text for input that crosses midnight with a gap and an app start at once, since that exercises all three markers and their order. For by-file, the two-file example above is the key case, along with a distance exactly at the threshold and two sections that each have a gap, to prove state does not carry across. For the summary I would check more than ten gaps, where the heading must give the full number and only ten rows follow, detection switched off, and an empty filtered list.

@@ -6,7 +6,8 @@
  * for any other value. Loader, regex and file-open failures become strings on a shared warnings
  * list instead of stopping the merge, and that list is returned in MergeResult with the written
  * line count and the per-source totals. All writers share WriteHeader and FormatLine, so the
- * header and entry layout match across views.
+ * header and entry layout match across views. The chronological and by-file writers also share the
+ * DAY, GAP and APP START markers; the summary lists the same gaps and app starts instead.
  */
 using System.Diagnostics;
 using System.Text;
@@ -119,7 +120,9 @@
         }
 
         // TotalLines is the writer's own count. It excludes header lines, and in Sessions mode it
-        // is just the number of session entries.
+        // is just the number of session entries. GapMarkers and AppStartMarkers are summed over the
+        // file sections in ByFile mode, so they can exceed the chronological figures. In Summary
+        // mode they are the numbers found, and in Sessions mode they are zero.
         return new MergeResult(
             OutputPath: outputPath,
             TotalLines: finalWritten,
@@ -452,6 +455,100 @@
     }
 
     // ===================================================================
+    // Markers
+    // ===================================================================
+
+    /// <summary>
+    /// What separates an entry from the one before it. Gap is null unless it exceeds the threshold.
+    /// </summary>
+    private readonly record struct MarkerStep(bool IsFirst, bool IsNewDay, TimeSpan? Gap, bool IsAppStart);
+
+    /// <summary>
+    /// Finds day changes, gaps and app starts in entries that are fed to it in time order. Each
+    /// run of entries that is judged on its own needs its own tracker.
+    /// </summary>
+    private sealed class MarkerTracker
+    {
+        private readonly LogMergerOptions _options;
+        private long? _prevTicks;
+        private DateTime? _prevDate;
+        private long? _lastAppStartTicks;
+
+        public MarkerTracker(LogMergerOptions options)
+        {
+            _options = options;
+        }
+
+        public int Gaps { get; private set; }
+        public int AppStarts { get; private set; }
+
+        public MarkerStep Advance(MergedEntry e)
+        {
+            DateTime day = e.Timestamp.Date;
+            bool isFirst = _prevDate is null;
+            bool isNewDay = _prevDate != day;
+            _prevDate = day;
+
+            // The gap is measured entry to entry, whatever markers are written in between.
+            TimeSpan? gap = null;
+            if (_prevTicks is not null && e.Ticks - _prevTicks.Value > _options.GapThreshold.Ticks)
+            {
+                gap = TimeSpan.FromTicks(e.Ticks - _prevTicks.Value);
+                Gaps++;
+            }
+            _prevTicks = e.Ticks;
+
+            // Only AppLog entries whose message contains the exact-case text "Application
+            // starting" are considered. Later matches within 30,000 ticks of the last reported
+            // start are folded into it.
+            bool isAppStart = _options.DetectAppStarts
+                && e.Kind == EntryKind.AppLog
+                && e.Message is not null
+                && e.Message.Contains("Application starting", StringComparison.Ordinal)
+                && (_lastAppStartTicks is null || e.Ticks - _lastAppStartTicks.Value > 30_000);
+            if (isAppStart)
+            {
+                AppStarts++;
+                _lastAppStartTicks = e.Ticks;
+            }
+
+            return new MarkerStep(isFirst, isNewDay, gap, isAppStart);
+        }
+    }
+
+    /// <summary>
+    /// Writes the markers that belong in front of an entry and returns the number of lines written,
+    /// blank separators included. A gap that crosses midnight prints DAY before GAP.
+    /// </summary>
+    private static int WriteMarkers(StreamWriter w, MergedEntry e, MarkerStep step)
+    {
+        int lines = 0;
+        if (step.IsNewDay)
+        {
+            // Only the first day heading goes without a leading blank line.
+            if (!step.IsFirst) w.WriteLine();
+            w.WriteLine($"{MarkerPrefix} DAY {e.Timestamp:yyyy-MM-dd ddd} {MarkerPrefix}");
+            w.WriteLine();
+            lines += step.IsFirst ? 2 : 3;
+        }
+        if (step.Gap is TimeSpan gap)
+        {
+            w.WriteLine();
+            w.WriteLine($"{MarkerPrefix} GAP {FormatGap(gap)} {MarkerPrefix}");
+            w.WriteLine();
+            lines += 3;
+        }
+        if (step.IsAppStart)
+        {
+            w.WriteLine();
+            w.WriteLine($"{MarkerPrefix} APP START {MarkerPrefix}");
+            w.WriteLine();
+            lines += 3;
+        }
+        return lines;
+    }
+
+    // ===================================================================
     // Output modes
     // ===================================================================
 
@@ -469,71 +566,16 @@
         WriteHeader(w, options, meta, tzInfo);
 
         int written = 0;
-        int gaps = 0;
-        int appStarts = 0;
-        // These values carry over between loop passes: the previous entry's ticks drive the gap
-        // check, the previous date drives the day heading, and the last marker's ticks drive
-        // app-start folding.
-        long? prevTicks = null;
-        DateTime? prevDate = null;
-        long? lastAppStartTicks = null;
-        long gapTicks = options.GapThreshold.Ticks;
+        MarkerTracker tracker = new(options);
 
         foreach (MergedEntry e in entries)
         {
-            DateTime day = e.Timestamp.Date;
-            // The first day heading adds a marker and a blank line (2 lines). Later headings also
-            // add a leading blank line (3 lines).
-            if (prevDate is null || prevDate != day)
-            {
-                if (prevDate is not null) w.WriteLine();
-                w.WriteLine($"{MarkerPrefix} DAY {day:yyyy-MM-dd ddd} {MarkerPrefix}");
-                w.WriteLine();
-                written += prevDate is null ? 2 : 3;
-                prevDate = day;
-            }
-
-            // The gap is measured from the previous entry written. With a 5-minute threshold,
-            // entries at 10:00:00 and 10:07:30 produce "GAP 7m 30s". A gap that crosses midnight
-            // prints the DAY heading before the GAP marker.
-            if (prevTicks is not null && e.Ticks - prevTicks.Value > gapTicks)
-            {
-                TimeSpan gap = TimeSpan.FromTicks(e.Ticks - prevTicks.Value);
-                w.WriteLine();
-                w.WriteLine($"{MarkerPrefix} GAP {FormatGap(gap)} {MarkerPrefix}");
-                w.WriteLine();
-                written += 3;
-                gaps++;
-            }
-
-            // Only AppLog entries whose message contains the exact-case text "Application
-            // starting" are considered.
-            if (options.DetectAppStarts
-                && e.Kind == EntryKind.AppLog
-                && e.Message is not null
-                && e.Message.Contains("Application starting", StringComparison.Ordinal))
-            {
-                // Later matches within 30,000 ticks of the last emitted marker are folded into it.
-                // The distance is measured from that marker, not from the previous entry.
-                if (lastAppStartTicks is null || e.Ticks - lastAppStartTicks.Value > 30_000)
-                {
-                    w.WriteLine();
-                    w.WriteLine("=================== APP START ===================");
-                    w.WriteLine();
-                    written += 3;
-                    appStarts++;
-                    lastAppStartTicks = e.Ticks;
-                }
-            }
-
+            written += WriteMarkers(w, e, tracker.Advance(e));
             w.WriteLine(FormatLine(e, options.ShowSourceTags));
             written++;
-            // Set after every written entry, including one preceded by markers, so the next gap is
-            // measured entry to entry.
-            prevTicks = e.Ticks;
-        }
-
-        return (written, gaps, appStarts);
+        }
+
+        return (written, tracker.Gaps, tracker.AppStarts);
     }
 
     private (int, int, int) WriteByFile(
@@ -556,6 +598,8 @@
             .ToList();
 
         int written = 0;
+        int gaps = 0;
+        int appStarts = 0;
         foreach (var file in byFile)
         {
             // A known name comes from the activity metadata. Otherwise the id is shown in hex,
@@ -568,17 +612,22 @@
             w.WriteLine($"{MarkerPrefix} {name} ({file.Items.Count} events) {MarkerPrefix}");
             // Each group adds a blank line and a heading: 2 lines.
             written += 2;
+            // A tracker per section, so a quiet file shows its gap even while others were busy.
+            MarkerTracker tracker = new(options);
             foreach (MergedEntry e in file.Items)
             {
+                written += WriteMarkers(w, e, tracker.Advance(e));
                 w.WriteLine(FormatLine(e, options.ShowSourceTags));
                 written++;
             }
+            gaps += tracker.Gaps;
+            appStarts += tracker.AppStarts;
         }
 
         // The header is still written when nothing matched. The warning is the only sign that the
         // body is empty.
         if (byFile.Count == 0) warnings.Add("By-file view: no entries matched filters.");
-        return (written, 0, 0);
+        return (written, gaps, appStarts);
     }
 
     private (int, int, int) WriteSessions(
@@ -634,6 +683,43 @@
         w.WriteLine();
         written++;
 
+        // Gaps and app starts, the same ones the chronological view would mark
+        MarkerTracker tracker = new(options);
+        List<(DateTime Start, DateTime End, TimeSpan Length)> gapList = new();
+        List<DateTime> startList = new();
+        DateTime previous = default;
+        foreach (MergedEntry e in filtered)
+        {
+            MarkerStep step = tracker.Advance(e);
+            if (step.Gap is TimeSpan gap) gapList.Add((previous, e.Timestamp, gap));
+            if (step.IsAppStart) startList.Add(e.Timestamp);
+            previous = e.Timestamp;
+        }
+
+        w.WriteLine($"# Top 10 gaps over {options.GapThreshold} ({tracker.Gaps} found)");
+        written++;
+        foreach (var item in gapList.OrderByDescending(g => g.Length).Take(10))
+        {
+            w.WriteLine($"  {FormatGap(item.Length),-10} {item.Start:yyyy-MM-dd HH:mm:ss} → {item.End:yyyy-MM-dd HH:mm:ss}");
+            written++;
+        }
+        w.WriteLine();
+        written++;
+
+        // Left out when detection is off, since "0 found" would suggest that a search was made.
+        if (options.DetectAppStarts)
+        {
+            w.WriteLine($"# Last 20 app starts ({tracker.AppStarts} found)");
+            written++;
+            foreach (DateTime start in startList.TakeLast(20))
+            {
+                w.WriteLine($"  {start:yyyy-MM-dd HH:mm:ss}");
+                written++;
+            }
+            w.WriteLine();
+            written++;
+        }
+
         // Breakdown by kind
         w.WriteLine("# By category");
         written++;
@@ -691,7 +777,7 @@
             written++;
         }
 
-        return (written, 0, 0);
+        return (written, tracker.Gaps, tracker.AppStarts);
     }
 
     /// <summary>
